The interface-board answer carries the records of one device back to back, but this struct only handles a single record. Code that receives the answer has to work out where the second record starts, cut out each piece, and number the pieces itself, and code that prepares the records has to repeat itself per board. We want the struct to handle all of a device's records together: build them from the database, and parse and store them from a position in a received buffer. A panel has one record, indicators and keyboards two. An answer too short for its records must store nothing. Existing calls keep working as they are.

The struct describes one board: a presence byte, two four-byte version words and a module-type byte. That makes ten bytes, which agrees with the comment beside PtrToStructure. Everything it offers works on that single unit: one call fills it, one serializes it, one parses it, one stores it. The answer it belongs to is wider than that, because an indicator or a keyboard can have a second board whose record follows the first.

The cause of the awkwardness is in FromBytes. It pins the array it is given and reads from its first element, so it has no notion of a position. The comment there says as much: a second record needs a buffer that begins at that record. The knowledge of how records are laid out therefore lands on whoever calls it. The v11.0 protocol code does exactly this: it copies one slice at index 5, another at 5 plus the marshalled size, parses each, and stores them under numbers 1 and 2. It also fills two structs separately when it needs checksums.

Two facts are being restated outside the type that owns them: the stride between records and the link between a record's position and its number. The second is the more fragile. The header says that number 1 selects the first board's fields and any other number the second board's, so swapped or mistyped numbers raise no complaint and simply put versions under the wrong board. I want position to decide the number in one place.

I also need to settle how many records each device has. The header says the panel has only first-board fields, so its count is one; indicators and keyboards have two. I put that in RecordCount, with zero for any other device, since the mapping methods deal with just those three kinds. A flat constant of two would be simpler, but it would demand ten more bytes from a panel answer for a board that does not exist.

Around that count I build three operations. GetReplyInDatabase returns an array with one filled record per board, in wire order. ReplyFromBytes takes a buffer and the offset of the first record and returns the parsed records. SetReplyInDatabase does that parsing and then stores each record under its position plus one. I return records rather than one joined byte array from the first operation because the protocol code takes a CRC over each record on its own, and a joined array would have to be cut up again.

An alternative is to make the struct itself hold both boards. I reject it because the marshalled size would double, and the existing code uses that size as the distance between records. The fields, their order and their packing have to stay put. The new size member is static, so it takes no part in the marshalled layout, and ToArray allocates the same number of bytes through it as it does through the direct Marshal.SizeOf call.

Parsing at an offset gets its own FromBytes overload. It copies RecordSize bytes into a fresh array and hands that to the existing method. I could pin the large buffer and add the offset to the address, but copying keeps the arithmetic in managed code, where Array.Copy rejects a range that does not fit. The single-argument FromBytes keeps its signature and its body, so code that already passes a record-sized slice gets what it gets now.

Take an indicator answer whose data has the first record at index 5. Say bytes 5 to 14 are 01, 05 00 00 00, 02 00 00 00, 03 and bytes 15 to 24 are 01, 06 00 00 00, 02 00 00 00, 03. Today, giving that whole buffer to FromBytes decodes bytes 0 to 9, which are not a record at all, so the caller must make two slices first. With the new call and offset 5, the loop reads at 5 and at 15, and on a little-endian machine the firmware words come out as 5 and 6. They are then stored as numbers 1 and 2.

Now cut the same buffer to 20 bytes. The first record still fits, but the second would need bytes 15 to 24. Array.Copy throws an ArgumentException while the second record is being parsed. SetReplyInDatabase parses the entire set before its storing loop begins, so neither info nor mech has been touched by then. Parsing and storing record by record would be a little shorter, but it would leave the first board updated and the second stale.

For a panel with offset 5, only bytes 5 to 14 are read, and whatever follows is ignored. This matters when callers move over: code that takes a second checksum for every device must check the array length first, because a panel yields one element. Whether the protocol code ever reaches that step for a panel still has to be checked, so I leave the callers alone here. For a device outside the three kinds the array is empty and nothing is stored.

One C# detail deserves a comment in the code. These are value types, and GetInDatabase changes the instance it is called on. Calling it on records[i] works on the array element itself, whereas copying the element into a local first would fill the copy and leave zeros in the array. It is an easy thing to break in a later tidy-up.

A test should pin the counts for the three devices and check that parsing at offset 5 matches two hand-cut slices for an indicator. It should also build records from a filled info object, join their ToArray results, store them into an empty one through the new call and compare the board fields. The 20-byte buffer should throw and leave the target objects as they were, while a panel should accept a buffer that ends right after its only record. Both comments that describe the parsing path need to mention the wider route as well.

@@ -4,6 +4,8 @@
  * selects the first board's fields and any other number selects the second board's; the panel has
  * only first-board fields. GetInDatabase fills the struct before ToArray serializes it. After
  * FromBytes parses a reply, SetInDatabase stores it for the same device and number.
+ * GetReplyInDatabase, ReplyFromBytes and SetReplyInDatabase do the same for all the records of a
+ * device at once, numbering them from 1 in the order they stand in the reply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,29 @@
         public UInt32 VersionFirmware;
         public UInt32 VersionHardware;
         public Byte TypeModule;
+
+        /// <summary>
+        /// Размер одной записи платы в байтах, он же шаг между записями в ответе.
+        /// </summary>
+        public static readonly Int32 RecordSize = Marshal.SizeOf(typeof(ControllerInterfaceVersion_v2_2));
+
+        /// <summary>
+        /// Число записей у вида платы: у панели интерфейса одна, у индикатора и клавиатуры по две.
+        /// </summary>
+        public static Int32 RecordCount(Device_ForBs_ver2 device)
+        {
+            switch (device)
+            {
+                case Device_ForBs_ver2.InterfacePanel:
+                    return 1;
+                case Device_ForBs_ver2.Indicator:
+                case Device_ForBs_ver2.KeyBoard:
+                    return 2;
+                default:
+                    // GetInDatabase and SetInDatabase map no other device.
+                    return 0;
+            }
+        }
 
         public void GetInDatabase(Device_ForBs_ver2 device, Int32 number, FendevikDbControllerInfo info, DbTRK_mechanical mech)
         {
@@ -51,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Все записи вида платы из базы, в порядке следования в ответе.
+        /// </summary>
+        public static ControllerInterfaceVersion_v2_2[] GetReplyInDatabase(Device_ForBs_ver2 device, FendevikDbControllerInfo info, DbTRK_mechanical mech)
+        {
+            ControllerInterfaceVersion_v2_2[] records = new ControllerInterfaceVersion_v2_2[RecordCount(device)];
+            for (Int32 i = 0; i < records.Length; i++)
+            {
+                // Called on the array element itself; a local copy would leave the array zeroed.
+                records[i].GetInDatabase(device, i + 1, info, mech);
+            }
+            return records;
+        }
+
         public void SetInDatabase(Device_ForBs_ver2 device, Int32 number, ref FendevikDbControllerInfo info, ref DbTRK_mechanical mech)
         {
             switch (device)
@@ -77,9 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Разбирает все записи вида платы, начиная с offset, и сохраняет их в базу.
+        /// </summary>
+        public static void SetReplyInDatabase(Device_ForBs_ver2 device, Byte[] data, Int32 offset, ref FendevikDbControllerInfo info, ref DbTRK_mechanical mech)
+        {
+            // Every record is parsed before the first is stored, so a short reply changes nothing.
+            ControllerInterfaceVersion_v2_2[] records = ReplyFromBytes(device, data, offset);
+            for (Int32 i = 0; i < records.Length; i++)
+            {
+                records[i].SetInDatabase(device, i + 1, ref info, ref mech);
+            }
+        }
+
         public Byte[] ToArray()
         {
-            Byte[] data = new Byte[Marshal.SizeOf(typeof(ControllerInterfaceVersion_v2_2))];
+            Byte[] data = new Byte[RecordSize];
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
@@ -92,13 +144,34 @@
             return data;
         }
 
+        /// <summary>
+        /// Все записи вида платы из ответа; offset указывает на начало первой записи.
+        /// </summary>
+        public static ControllerInterfaceVersion_v2_2[] ReplyFromBytes(Device_ForBs_ver2 device, Byte[] data, Int32 offset)
+        {
+            ControllerInterfaceVersion_v2_2[] records = new ControllerInterfaceVersion_v2_2[RecordCount(device)];
+            for (Int32 i = 0; i < records.Length; i++)
+            {
+                records[i] = FromBytes(data, offset + i * RecordSize);
+            }
+            return records;
+        }
+
+        public static ControllerInterfaceVersion_v2_2 FromBytes(Byte[] data, Int32 offset)
+        {
+            // Array.Copy throws when a whole record does not fit between offset and the end of data.
+            Byte[] record = new Byte[RecordSize];
+            Array.Copy(data, offset, record, 0, RecordSize);
+            return FromBytes(record);
+        }
+
         public static ControllerInterfaceVersion_v2_2 FromBytes(Byte[] data)
         {
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
                 // PtrToStructure reads only the first 10 bytes of data, so parsing a second record
-                // needs a buffer that starts at that record.
+                // needs a buffer that starts at that record; the overload with an offset makes one.
                 return (ControllerInterfaceVersion_v2_2)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ControllerInterfaceVersion_v2_2));
             }
             finally
